The install, uninstall and repair actions for the signature tool report success without checking what they did. Install returns true as soon as Installer.exe runs, even if the tool or its COM components are still missing. Uninstall keeps only the last result, and reports failure when there was nothing to remove. Repair and reinstall ignore a failed uninstall and install over the leftover version, which brings back the conflict repair is meant to clear. Each action should verify the machine afterwards, report what is still wrong in CheckResult, and repair should stop when the old versions cannot be removed.

Today `Check` and `Action` describe the same installation in two different ways. `Check` is careful. It asks `info安装项.Is安装(true)` whether the tool is present, reads `Ver` from the uninstall subkey, calls `Check配置版本号`, runs `CheckByCLSID` over a fixed list of fourteen CLSIDs and finally looks for other versions. The actions check none of this. `Action_安装` downloads, runs Installer.exe through `Common.RunExe` and returns whatever `RunExe` returned. Success there only means the installer process ran and did not report an error.

The uninstall side is weaker still. `Action_卸载` starts `ret` at false, asks `Common.ExistElseVersion("")` for every installed version and overwrites `ret` with each single uninstall result. The caller therefore sees only how the last uninstall went. If nothing is installed the loop never runs and the method returns false, so a plain 卸载 on a clean machine reports failure. For 修复 and 重装 the switch throws the uninstall result away and goes straight to `Action_安装`.

For 修复 that is the real problem. `Check` asks for 修复 exactly when `ExistElseVersion(programe)` finds other versions, because they conflict. If one of them survives the uninstall, the install runs anyway and may return true. The next `Check` then finds the same conflict, so the caller can loop between "repair succeeded" and "repair needed".

I want each action to confirm its own outcome against the same criteria `Check` uses. For install, a success from Installer.exe should be followed by a check that the tool is now there, that the configured version matches and that every CLSID in the list is registered. For uninstall, success should mean one thing: after the loop, `ExistElseVersion("")` finds nothing. Repair and reinstall should install only when that holds.

The first design question is whether the install verification should just call `Check()`. That would reuse everything, but it has two drawbacks. It overwrites `Command`, and on full success it sets it to 卸载. It also runs the other-version search, which is a separate concern from whether this install worked. Its failure messages talk about what the user should do next, not about what the installer failed to do. So I write a small private verification instead. It repeats the three relevant steps of `Check`, gives each its own install-specific `CheckResult` text, and on success sets only `CheckResult` to 通过. It leaves `Command` alone, because the caller will probably run `Check` again, and that decides the next command.

Sharing those steps means the CLSID array and the registry path can no longer live inside `Check`. I move the array to a private static readonly field with the same name, `CLSID列表`. The existing call `this.CheckByCLSID(CLSID列表)` in `Check` keeps compiling and now resolves to the field, and the contents stay character for character. The registry path goes into a private constant, and reading `Version` becomes a small private helper. `Check` calls it at the same point as before, so the comment saying the version is recorded before the later checks stays true. The verification calls it too, so `Version` reflects what the installer just wrote.

Is the verification reliable right after the installer? `Is安装(true)` is probably the refreshing form of the query, since `Check` relies on it with the same argument, and `RunExe` probably waits for the process to exit, since `Action_安装` already treats its return value as the installer's outcome. If either assumption turned out wrong, a working install would be reported as failed, not the other way round. That is the safer direction for a tool that tells users to install by hand.

For uninstall I considered keeping a per-version flag, so that any single failed uninstall fails the whole call. But the individual uninstall routine may report false for reasons that do not matter once the version is gone, and a version may be gone while its uninstaller still reports an error. The search afterwards is what `Check` and the repair logic care about. So the method returns true exactly when `ExistElseVersion("")` is empty after the loop. When something remains, `CheckResult` names how many versions remain and asks for a manual uninstall. I use the count and not a joined list of names, because I only know the result offers `Count` and enumeration of strings.

A side effect, and a change callers will notice: uninstalling on a machine with nothing installed now returns true, since nothing remains. That is also what makes the new repair rule safe. 重装 on a machine where nothing is installed passes the uninstall step and goes on to install, as it does today. Had I gated repair on the old return value, that case would have stopped before installing anything.

The switch keeps 修复 and 重装 falling into one branch. It calls `Action_卸载`, returns false if that fails, and otherwise returns `Action_安装()`. The comment there now says that the uninstall result is used and why. `GetTips` does not change. Its comment says the three commands end in `Action_安装`, and that is still true whenever the uninstall succeeds, so the warning about closing office software still applies to them.

Example one. 重装 runs on a machine where the uninstaller of another version leaves its entry behind, so `ExistElseVersion("")` still returns one item after the loop. At present the uninstall result is discarded, Installer.exe runs, and the call returns true. The machine then fails `Check` on the other-version step. Under the new lines `Action_卸载` returns false and `CheckResult` says one leftover version remains and needs a manual uninstall. `Action` returns false without starting the installer.

Example two. 安装 runs, the download succeeds and Installer.exe exits normally, but one CLSID from the list is not registered afterwards. Today `Action` returns true and `CheckResult` keeps whatever it held, typically 不通过 from `CheckIs安装`. With the change the verification finds the tool present and the version consistent. `CheckByCLSID` then reports 未安装, so `CheckResult` explains that unregistered dll or ocx files remain and asks for a manual install, and `Action` returns false. Where every step passes, the result is true with `CheckResult` set to 通过.

The download and installer error paths keep their messages and return false as before. Unknown commands still return true, and `Check` gives the same results and messages in the same order. Tests should cover four things. Uninstall with zero versions returns true. Uninstall with a leftover version returns false with the count in `CheckResult`. 修复 never starts the installer after a failed uninstall. An install that leaves a CLSID unregistered returns false and leaves `Command` unchanged.

@@ -19,6 +19,27 @@
         public const string programe = "iSignature 8.0";
         安装程序Info info安装项 = new 安装程序Info(programe, false);
 
+        // HKLM uninstall subkey whose "Ver" value holds the installed version.
+        private const string 版本注册表项 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\iSignature 8.0\iSignature 主程序文件";
+
+        // COM classes a working installation registers; checked by Check and after an install.
+        private static readonly string[] CLSID列表 = new string[] {
+            "{0A3C50AE-298F-4E9E-A8D4-61424908CCD4}", 
+            "{39E08D82-C8AC-4934-BE07-F6E816FD47A1}", 
+            "{3D27A653-AADF-47CE-9FD2-5FAD0B1783F3}", 
+            "{6D392BA1-FD7A-486F-8401-A62E7C5575DF}", 
+            "{6EF8218C-BA23-421E-8BDA-B101FC829C53}", 
+            "{6F0C9AF0-3F9F-4AEE-A419-EA77A21E9832}", 
+            "{7848343F-1875-4F22-9E0C-96BC8BF9796C}", 
+            "{9DE0EBC6-AB6D-446D-8663-FACF298125B3}", 
+            "{BCE5CCE5-959F-4DC0-BCF3-6C2916D48AA2}", 
+            "{C044E18E-417C-441C-8156-91D9F5544E02}", 
+            "{D85C89BE-263C-472D-9B6B-5264CD85B36E}", 
+            "{E5C44C76-610A-4C1F-9083-6CE933E3DC1D}", 
+            "{E99768C0-3DE2-4C53-AA41-188550CA66AC}", 
+            "{F8378E30-1CC1-4FA0-A206-AA279149B95E}"
+        };
+
         public Check检测项()
         {
             this.Name = "金格签章工具";
@@ -39,6 +60,11 @@
             return false;
         }
 
+        private void Read版本号()
+        {
+            this.Version = RegistryFunc.GetRegistryValue(Registry.LocalMachine, 版本注册表项, "Ver");
+        }
+
         public override 检查结果 Check()
         {
             if(!CheckIs安装())
@@ -46,33 +72,12 @@
 
             // Version is read from the HKLM uninstall subkey before the later checks, so it is
             // recorded even when one of them fails.
-            this.Version = RegistryFunc.GetRegistryValue(
-                Registry.LocalMachine,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\iSignature 8.0\iSignature 主程序文件",
-                "Ver"
-            );
+            this.Read版本号();
 
             // A 未安装 result returns straight away, without this method changing Command or
             // CheckResult.
             if (this.Check配置版本号() == 检查结果.未安装)
                 return 检查结果.未安装;
-
-            string[] CLSID列表 = new string[] {
-                "{0A3C50AE-298F-4E9E-A8D4-61424908CCD4}", 
-                "{39E08D82-C8AC-4934-BE07-F6E816FD47A1}", 
-                "{3D27A653-AADF-47CE-9FD2-5FAD0B1783F3}", 
-                "{6D392BA1-FD7A-486F-8401-A62E7C5575DF}", 
-                "{6EF8218C-BA23-421E-8BDA-B101FC829C53}", 
-                "{6F0C9AF0-3F9F-4AEE-A419-EA77A21E9832}", 
-                "{7848343F-1875-4F22-9E0C-96BC8BF9796C}", 
-                "{9DE0EBC6-AB6D-446D-8663-FACF298125B3}", 
-                "{BCE5CCE5-959F-4DC0-BCF3-6C2916D48AA2}", 
-                "{C044E18E-417C-441C-8156-91D9F5544E02}", 
-                "{D85C89BE-263C-472D-9B6B-5264CD85B36E}", 
-                "{E5C44C76-610A-4C1F-9083-6CE933E3DC1D}", 
-                "{E99768C0-3DE2-4C53-AA41-188550CA66AC}", 
-                "{F8378E30-1CC1-4FA0-A206-AA279149B95E}"
-            };
 
             // If CheckByCLSID reports 未安装 for this list, a reinstall is requested.
             if (this.CheckByCLSID(CLSID列表) == 检查结果.未安装)
@@ -106,9 +111,11 @@
                 case "卸载":
                     return this.Action_卸载();
                 case "修复":
-                // The uninstall result is discarded; only the install outcome is returned.
+                // Installing over a version that could not be removed would bring the conflict
+                // straight back, so the install only runs after a clean uninstall.
                 case "重装":
-                    Action_卸载();
+                    if (!Action_卸载())
+                        return false;
                     return Action_安装();
             }
 
@@ -129,6 +136,8 @@
 
                 if (ret == false)
                     this.CheckResult = "安装金格签章工具出错！";
+                else
+                    ret = this.Verify安装结果();
             }
             else
             {
@@ -140,17 +149,54 @@
 
         private bool Action_卸载()
         {
-            bool ret = false;
-
-            // The search is run with an empty string. ret keeps only the last uninstall's result,
-            // and stays false when no versions are found.
+            // The search is run with an empty string so every installed version is removed.
             var versions = Common.ExistElseVersion("");
             foreach (string version in versions)
             {
-                ret = this.Action_卸载(version, "");
-            }
-
-            return ret;
+                this.Action_卸载(version, "");
+            }
+
+            // Uninstall counts as done only when no version is found any more; with nothing
+            // installed in the first place this is true as well.
+            var 残留 = Common.ExistElseVersion("");
+            if (残留.Count > 0)
+            {
+                this.CheckResult = "卸载金格签章工具后仍检测到" + 残留.Count + "个残留版本，请手动卸载！";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms that the installer left a working installation: the install entry, the
+        /// configured version and every CLSID in CLSID列表 must be present. On failure CheckResult
+        /// says which step is missing; Command is never changed here.
+        /// </summary>
+        private bool Verify安装结果()
+        {
+            if (!this.info安装项.Is安装(true))
+            {
+                this.CheckResult = "安装程序已运行，但未检测到金格签章工具，请手动安装驱动！";
+                return false;
+            }
+
+            this.Read版本号();
+
+            if (this.Check配置版本号() == 检查结果.未安装)
+            {
+                this.CheckResult = "安装后金格签章工具版本与配置不一致，请手动安装驱动！";
+                return false;
+            }
+
+            if (this.CheckByCLSID(CLSID列表) == 检查结果.未安装)
+            {
+                this.CheckResult = "安装后仍检测到金格签章存在未注册的dll或ocx文件，请手动安装驱动！";
+                return false;
+            }
+
+            this.CheckResult = "通过";
+            return true;
         }
 
 
